When SI dynamic update signals keep arriving less than five seconds apart, each one pushes the deferred cache sync back, so the TV service cache can stay stale for as long as the stream lasts. The deferred sync is also lost altogether if its timer cannot be created or started, and it can still fire after shutdown.

Make the deferred sync dependable. Short bursts should still collapse into one sync, but a steady stream must not hold it off beyond about twenty seconds. A timer failure should lead to an immediate sync, and after shutdown no deferred sync should be scheduled or start.

The deferred path begins in OnTvsSignalReceived. SignalSiDynamicUpdate calls StartSyncCacheTimer, which creates a library timer the first time and on every later signal stops it and starts it again. OnTimer then calls tvsCache.SyncCache. The intent is a plain debounce: wait until the updates go quiet, then sync once. With a delay of 5000 ms that works well for a burst, but nothing limits how often the deadline can move.

The cause of the stale cache is that restart. Suppose updates arrive every four seconds, at 0, 4, 8, 12, 16 and so on. Under the present lines each arrival stops a timer that still has a second to run, so the callback does not fire until the stream ends. Anyone asking the manager for service data by ID meanwhile probably gets whatever the last sync left behind, unless a channel change or radio volume signal happens to sync the cache on its own.

There are two smaller holes in the same path. The catch block in StartSyncCacheTimer logs the message and returns, so the update that asked for a sync is simply forgotten. In addition, the field is assigned before SetHandler runs. If SetHandler throws, the next signal finds a non-null timer, takes the else branch and starts a timer on which this object was never successfully installed as handler.

Shutdown is the third gap. Finish logs and forwards to the cache, and does nothing about a timer that may be counting down. An update two seconds before Finish therefore leads to OnTimer calling SyncCache about three seconds after the cache has been told to finish. That is work nobody wants at that point, and whether the cache tolerates it is a question better not asked.

For the starvation I keep the debounce and put a limit on how long it may be prolonged. The first update of a window starts a Stopwatch. Later updates may restart the timer only while the elapsed time is below 15000 ms. After that the running timer is left alone and expires by itself. The last restart happens before fifteen seconds and the timer runs for five, so the sync starts within about twenty seconds, give or take how punctual the timer is.

An obvious alternative is to sync straight away on the signal thread once the limit passes. I prefer letting the timer run out: the work stays on the callback, as it is today, and no special route is needed for a busy stream. Computing a shorter final delay is less attractive, because the delay is handed over when the timer is created, and a different value would mean building another timer. Dropping the debounce and syncing on every update would throw away the reason the delay exists.

With the four-second stream, the new lines start the timer at 0 and restart it at 4, 8 and 12. At 16 the watch reads roughly 16000, which is not below 15000, so the timer started at 12 stays in place and the sync comes at about 17 seconds. The update at 20 opens a fresh window. For a short burst with updates at 0 and 3 seconds, both the old and the new lines give one sync at about 8 seconds.

Channel change and radio volume signals sync at once, and it is tempting to let them cancel a waiting deferred sync. I don't want that: the delay probably gives the update time to settle, and an immediate sync a moment after it could read too early. What an immediate sync does change is the age of the cache, so it restarts the limit and leaves the timer running. In the stream above, a channel change at 10 seconds syncs then; updates at 12, 16, 20 and 24 still restart the timer, the one at 28 does not, and the deferred sync follows at about 29.

Termination keeps its rule. The cache is synced there only when SyncCahceInTermination is true, and a waiting timer is neither flushed nor cancelled by that signal. I have no grounds for deciding that a pending update should override what the cache asks for, so the only difference is that this sync also restarts the limit, like the other immediate ones.

When the timer cannot be created, given its handler or started, the catch still logs the same message, and the sync then runs directly on the thread that delivered the signal. That is what channel changes already do, so it is a cost the signal path knows. If the timer fails every time, every update costs a sync, which is heavier but correct. The timer goes into the field only after SetHandler succeeds, so a half-prepared one is never reused and the next update tries again from scratch.

Signals and the timer callback may well come from different threads, so the new state needs a lock. Holding one lock around Stop and also taking it in OnTimer would risk a deadlock if the library's Stop waits for a running callback, and I don't want to depend on that. So there are two locks: one serializes the timer calls, the other guards the flags and the watch for a few instructions and is never held across a timer call. OnTimer takes only the second. SyncCache itself runs outside both.

The interleavings then work out. If an update finds a sync pending and the limit passed, the callback has not yet cleared the pending flag, so its sync is still to come and covers that update. If the callback clears the flag just as another update is restarting the timer, the callback syncs and the restarted timer syncs again later. That extra sync is possible today as well, which is why OnTimer does not skip when nothing is marked pending.

Finish closes the deferred path before forwarding to the cache. It sets a flag first, so a callback already on its way sees it and returns, and then stops the timer, logging any exception so that the cache is still told to finish. Later SI updates no longer schedule anything. A SyncCache that has already begun when Finish is called is not waited for; doing so could hold up shutdown. The immediate signals behave after Finish as they do now, since only deferred work outlives its trigger.

A test needs a fake timer whose expiry it controls, and some way to move or shorten the time limit. It should pin down that two quick updates give one sync, that an update past the limit does not call Stop or Start, and that an immediate sync leaves the timer running. It should also cover a throw from creation, SetHandler and Start, each giving one direct sync, and a callback delivered after Finish giving none.

@@ -3,13 +3,15 @@
  * broadcast stack, and supplies private helpers that query the TV service live. The constructor
  * creates a TVServiceCache, then schedules subscription to five signals as a lazy job.
  * OnTvsSignalReceived turns each signal into a cache flag, an immediate SyncCache, or a delayed
- * sync through a library timer whose OnTimer callback syncs the cache. The helpers count services,
+ * sync through a library timer whose OnTimer callback syncs the cache. Further updates can push that
+ * delayed sync back only for a bounded time, and Finish cancels it. The helpers count services,
  * find latest and first service IDs, and build query criteria per source and antenna, mostly
  * inside FSTimeoutCall. Two checks can then rewrite a chosen service ID for recording or cache
  * validity.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Tizen.TV.Broadcast.TVService;
 using Tizen.TV.Broadcast.Pvr;
@@ -44,10 +46,39 @@
         /// </summary>
         private uint syncCacheDelayTime = 5000;
         /// <summary>
-        /// Created lazily by StartSyncCacheTimer and reused for every later SiDynamicUpdate signal;
-        /// it stays null if creation throws.
+        /// Time in milliseconds during which further SiDynamicUpdate signals may restart the timer.
+        /// Once it has passed, the running timer is left to expire, so a deferred sync starts at
+        /// most about this time plus syncCacheDelayTime after the window began.
+        /// </summary>
+        private const long SyncCacheMaxDeferTime = 15000;
+        /// <summary>
+        /// Created lazily by RestartSyncCacheTimer and reused for every later SiDynamicUpdate signal;
+        /// it stays null if creating the timer or setting its handler throws.
         /// </summary>
         private CSTimer syncCacheTimer = null;
+        /// <summary>
+        /// Serializes the calls on syncCacheTimer. OnTimer must not take this lock, because stopping
+        /// the timer might wait for a callback that is already running.
+        /// </summary>
+        private readonly object syncCacheTimerLock = new object();
+        /// <summary>
+        /// Guards the three members below. It is held only briefly, never while the timer or the
+        /// cache is called.
+        /// </summary>
+        private readonly object syncCacheStateLock = new object();
+        /// <summary>
+        /// True from the first deferred request until its sync is about to run.
+        /// </summary>
+        private bool isDeferredSyncPending = false;
+        /// <summary>
+        /// Set by Finish; from then on no deferred sync is scheduled or started.
+        /// </summary>
+        private bool isDeferredSyncClosed = false;
+        /// <summary>
+        /// Measures the current defer window: the time since its first request, or since the last
+        /// immediate sync if that came later.
+        /// </summary>
+        private readonly Stopwatch deferWindowWatch = new Stopwatch();
 
         // Public Method ===============================
         // Constrcutor & Destructor
@@ -81,12 +112,13 @@
         }
 
         /// <summary>
-        /// Forwards shutdown to the cache; the null-conditional call does nothing if no cache was
-        /// created.
+        /// Cancels the deferred sync, then forwards shutdown to the cache; the null-conditional call
+        /// does nothing if no cache was created.
         /// </summary>
         internal void Finish()
         {
             FSLogger.DebugC();
+            CloseDeferredSync();
             tvsCache?.Finish();
         }
 
@@ -114,11 +146,12 @@
                 case SignalType.SignalChannelChanged:
                 case SignalType.SignalRadioVolumeChanged:
                     FSLogger.ErrorC("Sync TVService cache because of %s1", signal);
-                    tvsCache.SyncCache();
+                    SyncCacheImmediately();
                     break;
 
-                // Unlike the signals above, this one is debounced: each arrival restarts the
-                // timer, so a burst of updates ends in a single sync after the last one.
+                // Unlike the signals above, this one is debounced: an arrival restarts the timer,
+                // so a burst of updates ends in a single sync after the last one. A longer stream
+                // can hold the sync off only until SyncCacheMaxDeferTime has passed.
                 case SignalType.SignalSiDynamicUpdate:
                     FSLogger.ErrorC("<Delay> Sync TVService cache because of SignalSiDynamicUpdate");
                     StartSyncCacheTimer();
@@ -130,45 +163,149 @@
                     if (tvsCache.SyncCahceInTermination == true)
                     {
                         FSLogger.ErrorC("Sync TVService cache because of %s1", signal);
-                        tvsCache.SyncCache();
+                        SyncCacheImmediately();
                     }
                     break;
             }
         }
 
         // SyncCache Delay Timer ---------------------------
+        /// <summary>
+        /// Requests a deferred sync. If the timer cannot be used, the cache is synced on the calling
+        /// thread instead, so the request is not lost.
+        /// </summary>
         private void StartSyncCacheTimer()
         {
-            try
-            {
-                // The first call creates the timer and installs this object as its handler; later
-                // calls stop the running timer before starting it again, which moves the deadline
-                // forward.
-                if (syncCacheTimer == null)
-                {
-                    syncCacheTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(syncCacheDelayTime);
-                    syncCacheTimer.SetHandler(this);
-                }
-                else
-                {
-                    syncCacheTimer.Stop();
-                }
-                syncCacheTimer.Start();
-            }
-            catch (Exception e)
-            {
-                // A failure to create or start the timer is logged and swallowed, so that deferred
-                // sync does not happen.
-                FSLogger.ErrorC("Can't create timer %s1", e.Message);
+            bool isTimerReady = true;
+
+            lock (syncCacheTimerLock)
+            {
+                if (RegisterDeferredSync() == false)
+                {
+                    return;
+                }
+
+                try
+                {
+                    RestartSyncCacheTimer();
+                }
+                catch (Exception e)
+                {
+                    FSLogger.ErrorC("Can't create timer %s1", e.Message);
+                    isTimerReady = false;
+                }
+            }
+
+            if (isTimerReady == false && TakeDeferredSync() == true)
+            {
+                FSLogger.ErrorC("Sync TVService cache without timer");
+                SyncCacheImmediately();
+            }
+        }
+
+        /// <summary>
+        /// Records a deferred request and tells whether the timer has to be (re)started for it. False
+        /// means that Finish was called, or that the defer window is used up and the timer already
+        /// running will serve this request too.
+        /// </summary>
+        private bool RegisterDeferredSync()
+        {
+            lock (syncCacheStateLock)
+            {
+                if (isDeferredSyncClosed == true)
+                {
+                    return false;
+                }
+
+                if (isDeferredSyncPending == false)
+                {
+                    isDeferredSyncPending = true;
+                    deferWindowWatch.Restart();
+                    return true;
+                }
+
+                return deferWindowWatch.ElapsedMilliseconds < SyncCacheMaxDeferTime;
+            }
+        }
+
+        /// <summary>
+        /// Ends the defer window just before its sync runs; returns false if Finish was called.
+        /// </summary>
+        private bool TakeDeferredSync()
+        {
+            lock (syncCacheStateLock)
+            {
+                isDeferredSyncPending = false;
+                return isDeferredSyncClosed == false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer from zero, creating it on first use. Call it with syncCacheTimerLock held.
+        /// </summary>
+        private void RestartSyncCacheTimer()
+        {
+            if (syncCacheTimer == null)
+            {
+                // The field is set last, so a timer without a handler is never reused.
+                CSTimer timer = BPIFactory.GetInstance().GetLibrary().GetTimer(syncCacheDelayTime);
+                timer.SetHandler(this);
+                syncCacheTimer = timer;
+            }
+            else
+            {
+                syncCacheTimer.Stop();
+            }
+            syncCacheTimer.Start();
+        }
+
+        /// <summary>
+        /// Syncs the cache on the calling thread. A deferred sync that is waiting keeps its timer,
+        /// but its defer window starts again, because the cache is being refreshed now.
+        /// </summary>
+        private void SyncCacheImmediately()
+        {
+            lock (syncCacheStateLock)
+            {
+                deferWindowWatch.Restart();
+            }
+            tvsCache.SyncCache();
+        }
+
+        /// <summary>
+        /// Turns deferred syncs off for good and stops the timer if there is one.
+        /// </summary>
+        private void CloseDeferredSync()
+        {
+            // The flag comes first, so a callback that is already on its way does not sync.
+            lock (syncCacheStateLock)
+            {
+                isDeferredSyncClosed = true;
+                isDeferredSyncPending = false;
+            }
+
+            lock (syncCacheTimerLock)
+            {
+                try
+                {
+                    syncCacheTimer?.Stop();
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
             }
         }
 
         // ITimer  ============================================
         public bool OnTimer()
         {
-            // Runs the deferred sync requested by StartSyncCacheTimer; the false result is handed
-            // back to the timer library.
-            tvsCache.SyncCache();
+            // Runs the deferred sync requested by StartSyncCacheTimer unless Finish was called; the
+            // false result is handed back to the timer library.
+            if (TakeDeferredSync() == true)
+            {
+                tvsCache.SyncCache();
+            }
             return false;
         }
 
